Several tests in the web test fixture pack many independent cases into one method: quiet and reported exceptions, log reading over HTTP, the request wrappers and the query string parsers. The first failing case hides every later one, and the three exceptions that must be reported are only checked as a combined total. Log reading is tried with a single minimum level and a limit that never cuts anything off. Each case should pass or fail on its own under a telling name, other log levels and a limit that bites should be covered, and no existing check may be lost.

The exception test makes five calls that must stay quiet, asserts that no error is logged, then makes three more calls and asserts that the total is three. All eight calls share one handler and one captured log. If the 404 on /rss starts to be reported, the empty check fails and the second half never runs, so I learn nothing about the 404 on /docs, the mixed aggregate or the exception without a request.

The total of three is also weaker than the comment above it, which says that each of the three produces one error. Suppose the mixed aggregate logs two errors and the 404 on /docs logs none. The present lines add 2, 0 and 1, get 3 and pass. With each case on its own log, the aggregate gives 2 against an expected 1 and the 404 gives 0 against 1, so both fail under their own names.

I therefore turn the two halves into case sources, one for exceptions that stay quiet and one for those that are reported, with the request-free call as a small test of its own. The handler in every one of them still ignores TimeoutException, as the shared handler does today, so the reported cases keep showing that ignoring one type does not silence the others.

I add one reported case: an InvalidOperationException on an ordinary path. In this test that type appears alone only under /metrics today, where it must stay quiet. Without the counterpart, a handler that swallowed every bare InvalidOperationException would satisfy the metrics case for the wrong reason.

The log test has a different gap. It asks for records once, with minLevel=Warn and limit=10, and expects three messages. A limit of ten never cuts three records, so a controller that dropped the limit altogether would give the same answer. A controller that always filtered at Warn, whatever the query said, would pass as well.

The log files already hold what is needed to close that gap. For the account under test there is an ERROR, an INFO and a FATAL in the current file and a WARN in the rolled one. With minLevel=Info the newest-first order gives the last failure, the info line, the first failure with its frame, then the rolled warning. Error gives the two failures, and Fatal gives only the last one.

For the limit I choose Warn with a limit of 1 and expect only the last failure. That record is both the newest and the most severe, so the expectation holds whether the controller limits before or after it filters by level. I take the limit to be a number of records, which the name and the existing value of ten suggest. That, and the expectations for the other levels, rest on what the present test implies about the controller, so they still have to be confirmed by running them.

To make this cheap, writing the files, building the in-memory client and reading records become three helpers, and the group listing becomes its own test. The existing Warn query keeps its test name along with its checks on message order, on the Fatal level and on request id 3. The comment beside the file contents now describes only the files, and the remarks about order, CRLF and the request id move next to the query they explain.

The wrapper test loops over a Web API context, an MVC context and a test context, in that order. If the cookie lookup fails for Web API, the loop ends before the other two are touched, and the assertion says only that "v" was expected, not which wrapper was asked. I use three named cases over a factory that builds the requested kind, so the name of the failing test identifies the wrapper.

Splitting that loop would quietly lose something. Each context is asked whether "k" is absent after the earlier contexts have already stored 5 under the same key. That shows the storage belongs to the request and is not shared across wrappers. Three separate cases each start fresh and cannot show it, so I keep a short test that builds all three contexts together and repeats the absent-then-store sequence across them.

The assertions after the loop fall into separate subjects: header names, client address, cookie domain and response cookies. Each becomes a test that builds its own request. In the client address test I keep the present order, in which the Web API wrapper is created before the MS_HttpContext property is set, because the existing comment says the assertion depends on that property. The cookie domain is now read without that property. It probably comes from the request URL alone, since GetCookieHost takes only a URI, but this is the one ordering difference I would look at first if that test fails.

For response cookies I call SetCookie on both an MVC wrapper and a test context and compare the results. Setting "new value" must leave "new+value" in the MVC response and the raw text in the test context, exactly as now. The Web API wrapper has no assertion on its stored cookie today, so its call stays in the shared case, where it at least has to complete without an exception.

The query string test splits along its parsers: sort columns, pagination, integers, day ranges and a single month. The two rejected date ranges become parameters of one test, so "2016-10,2017-01-02" and "2016-10-01-02" are reported separately. I pass only strings through attributes and leave the DateRangeType comparisons in method bodies, so nothing depends on those values being usable as attribute constants.

I considered keeping the long methods and adding a message to every assertion. That would label the first failure but still hide the rest, and it would leave the combined count of three as it is. Grouped assertions would need a newer NUnit feature that the fixture does not use, whereas case attributes and static case sources are long-established. The cost is more methods and a little repeated setup, which I accept because each one reads in a few lines and fails for one reason.

@@ -170,28 +170,57 @@
             }
         }
 
-        [Test]
-        public void IgnoredExceptionsAreNotReportedAsErrors()
+        private static IRequestContext RequestTo(string url) => new TestRequestContext { Url = new Uri(url), Method = "GET" };
+
+        private static DefaultGlobalExceptionHandler CreateHandlerIgnoringTimeouts()
         {
             var handler = new DefaultGlobalExceptionHandler();
             handler.IgnoreExceptions(typeof(TimeoutException));
-            IRequestContext At(string url) => new TestRequestContext { Url = new Uri(url), Method = "GET" };
-
-            // Checks one quiet case per line: a cancellation, an ignored type, a 404 on /rss, any
-            // exception under /metrics, and an aggregate made only of cancellations.
-            handler.HandleException(new TaskCanceledException(), At("http://localhost/a"));
-            handler.HandleException(new TimeoutException(), At("http://localhost/a"));
-            handler.HandleException(new HttpException(404, "not found"), At("http://localhost/rss"));
-            handler.HandleException(new InvalidOperationException(), At("http://localhost/metrics/cpu"));
-            handler.HandleException(new AggregateException(new TaskCanceledException(), new OperationCanceledException()), At("http://localhost/a"));
+            return handler;
+        }
+
+        private static IEnumerable<TestCaseData> QuietExceptions()
+        {
+            yield return new TestCaseData(new TaskCanceledException(), "http://localhost/a").SetName("CancellationIsNotReported");
+            yield return new TestCaseData(new TimeoutException(), "http://localhost/a").SetName("IgnoredTypeIsNotReported");
+            yield return new TestCaseData(new HttpException(404, "not found"), "http://localhost/rss").SetName("NotFoundOnRssIsNotReported");
+            yield return new TestCaseData(new InvalidOperationException(), "http://localhost/metrics/cpu").SetName("ExceptionUnderMetricsIsNotReported");
+            yield return new TestCaseData(new AggregateException(new TaskCanceledException(), new OperationCanceledException()), "http://localhost/a").SetName("AggregateOfCancellationsIsNotReported");
+        }
+
+        [TestCaseSource(nameof(QuietExceptions))]
+        public void IgnoredExceptionsAreNotReportedAsErrors(Exception exception, string url)
+        {
+            CreateHandlerIgnoringTimeouts().HandleException(exception, RequestTo(url));
+
             Assert.IsEmpty(Errors());
-
-            // A 404 on another path, an aggregate containing a non-cancellation exception, and an
-            // exception without request context each produce one error, three in total.
-            handler.HandleException(new HttpException(404, "not found"), At("http://localhost/docs"));
-            handler.HandleException(new AggregateException(new TaskCanceledException(), new InvalidOperationException()), At("http://localhost/a"));
-            handler.HandleException(new ArgumentException("no request"));
-            Assert.AreEqual(3, Errors().Count());
+        }
+
+        /// <summary>
+        /// The counterparts of the quiet cases: the same kinds of exception on another path or in
+        /// other company.
+        /// </summary>
+        private static IEnumerable<TestCaseData> ReportedExceptions()
+        {
+            yield return new TestCaseData(new HttpException(404, "not found"), "http://localhost/docs").SetName("NotFoundOnAnotherPathIsReported");
+            yield return new TestCaseData(new InvalidOperationException(), "http://localhost/a").SetName("ExceptionOutsideMetricsIsReported");
+            yield return new TestCaseData(new AggregateException(new TaskCanceledException(), new InvalidOperationException()), "http://localhost/a").SetName("AggregateWithAnotherExceptionIsReported");
+        }
+
+        [TestCaseSource(nameof(ReportedExceptions))]
+        public void OtherExceptionsAreReportedOnce(Exception exception, string url)
+        {
+            CreateHandlerIgnoringTimeouts().HandleException(exception, RequestTo(url));
+
+            Assert.AreEqual(1, Errors().Count());
+        }
+
+        [Test]
+        public void ExceptionsWithoutRequestAreReportedOnce()
+        {
+            CreateHandlerIgnoringTimeouts().HandleException(new ArgumentException("no request"));
+
+            Assert.AreEqual(1, Errors().Count());
         }
 
         /// <summary>
@@ -243,13 +272,10 @@
             Assert.Throws<ControllerNotRegisteredException>(() => new TestWebApplication());
         }
 
-        [Test]
-        public async Task LogRecordsAreReadOverHttp()
-        {
-            var account = Guid.NewGuid();
-            // Covers every filter case: an ERROR with a continuation line, an INFO below the level
-            // limit, a WARN from another account, and a FATAL. The expected output lists newest
-            // first, joins the continuation with CRLF, and takes the request id 3 from "[13 3]".
+        private void WriteLogFiles(Guid account)
+        {
+            // Covers every filter case: an ERROR with a continuation line, an INFO, a WARN from
+            // another account, and a FATAL. Each test states which of them its query returns.
             File.WriteAllLines(Path.Combine(_folder, "app-web.log"), new[]
             {
                 "2026-01-02 10:00:00,001 [ERROR][12 1][" + account + "] first failure",
@@ -264,87 +290,227 @@
             // Present in the folder but not among the included groups, so GetGroups must still
             // return only "app".
             File.WriteAllText(Path.Combine(_folder, "hidden-web.log"), "");
+        }
+
+        private HttpClient CreateLogClient(Guid account)
+        {
             var config = new HttpConfiguration();
             config.Routes.MapHttpRoute("log", "log/{action}/{id}", new { controller = "Log", id = RouteParameter.Optional });
             config.Services.Replace(typeof(IHttpControllerActivator), new LogControllerActivator(_folder, account));
-            var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-
-            var groups = await (await client.GetAsync("log/GetGroups")).Content.ReadAsAsync<string[]>();
-            var records = await (await client.GetAsync("log/GetRecords/app?minLevel=Warn&limit=10")).Content.ReadAsAsync<LogRecord[]>();
-
-            CollectionAssert.AreEqual(new[] { "app" }, groups);
+            return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
+        }
+
+        private async Task<LogRecord[]> ReadLogRecords(string query)
+        {
+            var account = Guid.NewGuid();
+            WriteLogFiles(account);
+            var response = await CreateLogClient(account).GetAsync("log/GetRecords/app?" + query);
+            return await response.Content.ReadAsAsync<LogRecord[]>();
+        }
+
+        [Test]
+        public async Task OnlyIncludedLogGroupsAreListed()
+        {
+            var account = Guid.NewGuid();
+            WriteLogFiles(account);
+
+            var response = await CreateLogClient(account).GetAsync("log/GetGroups");
+
+            CollectionAssert.AreEqual(new[] { "app" }, await response.Content.ReadAsAsync<string[]>());
+        }
+
+        private static IEnumerable<TestCaseData> LogQueries()
+        {
+            const string firstFailure = "first failure\r\n  at some frame";
+            yield return new TestCaseData("minLevel=Info&limit=10", new[] { "last failure", "just info", firstFailure, "rolled warning" }).SetName("InfoLevelIncludesInfoRecords");
+            yield return new TestCaseData("minLevel=Error&limit=10", new[] { "last failure", firstFailure }).SetName("ErrorLevelLeavesOutWarnings");
+            yield return new TestCaseData("minLevel=Fatal&limit=10", new[] { "last failure" }).SetName("FatalLevelLeavesOutErrors");
+            // Three records match this level, so only the limit can cut the result to one.
+            yield return new TestCaseData("minLevel=Warn&limit=1", new[] { "last failure" }).SetName("LimitKeepsTheNewestRecord");
+        }
+
+        [TestCaseSource(nameof(LogQueries))]
+        public async Task LogQueriesSelectRecords(string query, string[] messages)
+        {
+            var records = await ReadLogRecords(query);
+
+            CollectionAssert.AreEqual(messages, records.Select(r => r.Message));
+        }
+
+        [Test]
+        public async Task LogRecordsAreReadOverHttp()
+        {
+            var records = await ReadLogRecords("minLevel=Warn&limit=10");
+
+            // The newest record comes first, the continuation line is joined with CRLF, and the
+            // request id 3 is taken from "[13 3]".
             CollectionAssert.AreEqual(new[] { "last failure", "first failure\r\n  at some frame", "rolled warning" }, records.Select(r => r.Message));
             Assert.AreEqual(LogLevel.Fatal, records[0].Level);
             Assert.AreEqual(3, records[0].RequestId);
         }
 
-        [Test]
-        public void OneRequestAbstractionServesWebApiMvcAndTests()
+        private static HttpRequestMessage CreateMessage()
         {
             // Upper-case "Q" and an encoded plus check that query names are matched regardless of
             // case and that %2B decodes to '+' rather than a space.
             var message = new HttpRequestMessage(HttpMethod.Get, "http://www.docs.example.com/api/x?Q=1%2B1");
             message.Headers.Add("Cookie", "c=v");
             message.Headers.Add("X-Id", "h");
-            var webApi = message.Wrap(new HttpResponseMessage());
+            return message;
+        }
+
+        /// <summary>
+        /// Also makes the new context the current one.
+        /// </summary>
+        private static HttpContextWrapper CreateMvcContext()
+        {
             // a client that names its own proxy and forwarded address is still known by its own address
             HttpContext.Current = new HttpContext(new TestWorkerRequest(new Uri("http://www.docs.example.com/api/x?q=1%2B1"),
                 new Dictionary<string, string> { { "Cookie", "c=v" }, { "X-Id", "h" }, { "Via", "1.1 proxy" }, { "X-Forwarded-For", "203.0.113.9" } }));
-            var mvc = new HttpContextWrapper(HttpContext.Current);
-            var test = new TestRequestContext { Url = new Uri("http://www.docs.example.com/api/x"), Method = "GET", QueryParams = { { "q", "1+1" } }, Cookies = { { "c", "v" } } };
-
-            // Every wrapper must answer identically for method, path, cookie, query parameter and
-            // request-scope storage.
-            foreach (var context in new[] { webApi, mvc.Wrap(), test })
+            return new HttpContextWrapper(HttpContext.Current);
+        }
+
+        private static IRequestContext CreateContext(string kind)
+        {
+            switch (kind)
             {
-                Assert.AreEqual("GET", context.Method);
-                Assert.AreEqual("/api/x", context.Url.AbsolutePath);
-                Assert.AreEqual("v", context.GetCookie("c"));
-                Assert.AreEqual("1+1", context.GetQueryParam("q"));
+                case "WebApi":
+                    return CreateMessage().Wrap(new HttpResponseMessage());
+                case "Mvc":
+                    return CreateMvcContext().Wrap();
+                case "Test":
+                    return new TestRequestContext { Url = new Uri("http://www.docs.example.com/api/x"), Method = "GET", QueryParams = { { "q", "1+1" } }, Cookies = { { "c", "v" } } };
+                default:
+                    throw new ArgumentException("Unknown kind of request: " + kind);
+            }
+        }
+
+        // Every wrapper must answer identically for method, path, cookie, query parameter and
+        // request-scope storage.
+        [TestCase("WebApi")]
+        [TestCase("Mvc")]
+        [TestCase("Test")]
+        public void OneRequestAbstractionServesWebApiMvcAndTests(string kind)
+        {
+            var context = CreateContext(kind);
+
+            Assert.AreEqual("GET", context.Method);
+            Assert.AreEqual("/api/x", context.Url.AbsolutePath);
+            Assert.AreEqual("v", context.GetCookie("c"));
+            Assert.AreEqual("1+1", context.GetQueryParam("q"));
+            Assert.IsFalse(context.TryGetRequestScopeObject<string>("k", out _));
+            context.StoreRequestScopeObject("k", 5);
+            Assert.AreEqual(5, context.GetRequestScopeObject<int>("k"));
+            context.SetCookie("s", "new value", "/");
+        }
+
+        [Test]
+        public void RequestScopeObjectsStayWithTheirRequest()
+        {
+            // All three live side by side, so an object stored in one must not show up in the next.
+            foreach (var context in new[] { CreateContext("WebApi"), CreateContext("Mvc"), CreateContext("Test") })
+            {
                 Assert.IsFalse(context.TryGetRequestScopeObject<string>("k", out _));
                 context.StoreRequestScopeObject("k", 5);
-                Assert.AreEqual(5, context.GetRequestScopeObject<int>("k"));
-                // The results differ by wrapper: MVC stores the cookie URL-encoded as "new+value",
-                // while the test context keeps the raw text.
-                context.SetCookie("s", "new value", "/");
             }
+        }
+
+        [Test]
+        public void HeaderNamesAreMatchedRegardlessOfCase()
+        {
+            var webApi = CreateMessage().Wrap(new HttpResponseMessage());
+            var mvc = CreateMvcContext();
 
             Assert.AreEqual("h", webApi.GetRequestHeader("x-id"));
             Assert.AreEqual("h", mvc.Wrap().GetRequestHeader("X-ID"));
+        }
+
+        [Test]
+        public void ClientIpIsTheAddressOfTheConnection()
+        {
+            var message = CreateMessage();
+            var webApi = message.Wrap(new HttpResponseMessage());
+            var mvc = CreateMvcContext();
+
             Assert.AreEqual("10.0.0.7", mvc.Wrap().ClientIp);
             // The Web API wrapper takes ClientIp from the MVC context stored under this property,
             // so the next assertion depends on this line.
             message.Properties["MS_HttpContext"] = mvc;
             Assert.AreEqual("10.0.0.7", webApi.ClientIp);
+        }
+
+        [Test]
+        public void CookieDomainIsTakenFromTheHost()
+        {
+            var webApi = CreateMessage().Wrap(new HttpResponseMessage());
+            var mvc = CreateMvcContext();
+
             // The cookie domain is the host's last two labels with a leading dot. A host that is
             // an IP address gets no cookie host at all.
             Assert.AreEqual(".example.com", webApi.CookieDomain);
             Assert.AreEqual(".example.com", mvc.Wrap().CookieDomain);
             Assert.IsNull(RequestHelper.GetCookieHost(new Uri("http://10.1.2.3/")));
+        }
+
+        [Test]
+        public void ResponseCookiesAreStored()
+        {
+            var mvc = CreateMvcContext();
+            var test = new TestRequestContext { Url = new Uri("http://www.docs.example.com/api/x"), Method = "GET" };
+
+            mvc.Wrap().SetCookie("s", "new value", "/");
+            test.SetCookie("s", "new value", "/");
+
+            // The results differ by wrapper: MVC stores the cookie URL-encoded, while the test
+            // context keeps the raw text.
             Assert.AreEqual("new+value", mvc.Response.Cookies["s"].Value);
             Assert.AreEqual("new value", test.ResponseCookies["s"]);
         }
 
         [Test]
-        public void QueryStringsAreParsed()
+        public void SortColumnsAreParsed()
         {
             // A trailing '-' marks a descending column. Without it the column sorts ascending.
             var sort = QueryStringParsers.ParseSortColumns("CreatedDate-,LastName");
             Assert.AreEqual(("CreatedDate", SortDirection.Descending), (sort[0].Id, sort[0].Direction));
             Assert.AreEqual(("LastName", SortDirection.Ascending), (sort[1].Id, sort[1].Direction));
+        }
+
+        [Test]
+        public void PaginationIsParsed()
+        {
             // The format is "index,size".
             var page = QueryStringParsers.ParsePagination("2,50");
             Assert.AreEqual((2, 50), (page.Index, page.Size));
+        }
+
+        [Test]
+        public void IntegersAreParsed()
+        {
             CollectionAssert.AreEqual(new long[] { 1, 20 }, QueryStringParsers.ParseIntegers("1,20"));
-
-            // Two full year-month-day values give a day range, and a single year-month gives a
-            // month. Mixing granularities or supplying too many parts throws ArgumentException.
+        }
+
+        [Test]
+        public void DayRangesAreParsed()
+        {
+            // Two full year-month-day values give a day range.
             var range = QueryStringParsers.ParseDateRange("2016-01-01,2017-01-02");
             Assert.AreEqual(DateRangeType.YEAR_MONTH_DAY_RANGE, range.Type);
             Assert.AreEqual(new DateTime(2017, 1, 2), range.To.ToDateTime());
+        }
+
+        [Test]
+        public void SingleMonthIsParsed()
+        {
             Assert.AreEqual(DateRangeType.YEAR_MONTH, QueryStringParsers.ParseDateRange("2016-10").Type);
-            Assert.Throws<ArgumentException>(() => QueryStringParsers.ParseDateRange("2016-10,2017-01-02"));
-            Assert.Throws<ArgumentException>(() => QueryStringParsers.ParseDateRange("2016-10-01-02"));
+        }
+
+        // The first value mixes granularities, the second has too many parts.
+        [TestCase("2016-10,2017-01-02")]
+        [TestCase("2016-10-01-02")]
+        public void MalformedDateRangesAreRejected(string value)
+        {
+            Assert.Throws<ArgumentException>(() => QueryStringParsers.ParseDateRange(value));
         }
     }
 }
